The error page always hides the error details. Whatever message a page passes in the "msg" parameter is written to the event log, and the render routine for that message is wired up, but the panel that holds it is switched off unconditionally. On a development or test server the only way to see why a page gave up is to open the system event log. I would like an opt-in application setting that makes the page show the encoded message on screen. Production behaviour must not change: with the setting absent or unrecognised, details stay hidden exactly as today.

Today Page_Load reads the "msg" request value, trims it into _errorMessage, and writes it to the system event log as a warning if it is non-empty. It also registers RenderErrorMessage as the render delegate for Panel_ErrorMessage. Then it sets Panel_ErrorMessage.Visible to false with no condition. RenderErrorMessage HTML-encodes the message, turns "\r\n" into "<br>", and skips empty messages. So the display path is fully built but can never run, and the comment above the hard-coded false says this is deliberate.

Hiding details by default is reasonable for a public site, so I keep false as the default. What is missing is a way to turn the display on where it helps, such as a developer machine or a staging server. There the message is the quickest clue. Pages that give up transfer here with texts like "Invalid parameters.", and those are meant to be read.

The control belongs in configuration, not in the request. A query-string switch would let any visitor turn details on, which defeats the point of hiding them. An application setting is set per deployment by whoever runs the server and needs no rebuild. I name it "ErrorPage.ShowDetails" and keep the key in a private constant, so the lookup reads it from one named value. The file is written in the old code-behind style, so I read the value through ConfigurationSettings.AppSettings from System.Configuration. That means one new using directive and no new assembly reference. On newer frameworks this API is obsolete and may raise a compiler warning, but it still works, and it matches the era of the surrounding code better than a web-specific configuration manager would.

The lookup goes into a small private method, IsShowDetailsEnabled. It returns false when the key is missing, Boolean.Parse on the trimmed value otherwise, and false if parsing throws FormatException. Boolean.Parse accepts "true" and "false" in any case, so "True" and " TRUE " both enable the display, while "yes" or "1" keep it hidden. I also catch ConfigurationException. A broken configuration section should leave the error page working and quiet, not throw from the page that handles errors. That matches how the logging call in Page_Load already swallows failures. A separate method keeps Page_Load to one readable line and puts the fallback rules in one place.

The visibility line becomes Visible = (_errorMessage.Length > 0) && IsShowDetailsEnabled(). The length check comes first so the configuration is not read when there is nothing to show. It also means an empty panel is never made visible just because the setting is on. RenderErrorMessage already skips empty messages, but leaving the panel hidden avoids an empty container in the markup. The comment above the line currently says details are never shown, which will no longer be true, so I reword it. I also replace the placeholder summary on the class with a short description of what the page does and which setting controls the details. Nothing else in the class changes. The message is still HTML-encoded before it reaches the writer, and the event-log write and Panel_ProblemMessage are untouched.

Take a transfer to "ErrorPage.aspx?msg=Invalid parameters.", which is how the order and payment pages send users here. At present _errorMessage becomes "Invalid parameters.", a warning is logged, and Panel_ErrorMessage stays hidden. With the new code and no setting, the result is the same. With "ErrorPage.ShowDetails" set to "true", the panel is visible and RenderErrorMessage writes "Invalid parameters." into it. With the setting at "yes", Boolean.Parse throws FormatException and the panel stays hidden.

The edge cases follow from the condition. A request with no msg at all leaves _errorMessage as "", so the panel stays hidden even with the setting on. A msg made only of spaces trims to "", so it behaves the same way and is also not logged, as before. A message with markup in it is still encoded by HttpUtility.HtmlEncode, so turning details on shows text, never live HTML. Line breaks keep their current handling: only "\r\n" becomes "<br>".

The callers need no change. They still transfer with the same query string, and the log entry's source text and entry type stay as they are. The setting is new and optional, so existing web.config files that lack it keep the current hidden behaviour. No stored format or existing key is touched.

A test should pin down four things. With the setting missing, the panel is hidden for a non-empty message. With "true", in any case and with surrounding spaces, it is visible and renders the encoded text. With an unparsable value it is hidden. With the setting on but an empty or whitespace message, it stays hidden. It would also be worth checking that a message like "<b>x</b>" comes out encoded when details are enabled.

@@ -10,13 +10,19 @@
 using LandaLin.Core;
 using LandaLin.Core.Logger;
 using System.Runtime.InteropServices;
+using System.Configuration;
 
 namespace Server.Web
 {
 	/// <summary>
-	/// Summary description for ErrorPage.
+	/// Displays a generic error page and logs the message passed in the "msg"
+	/// request parameter. The message itself is only shown to the client when
+	/// the "ErrorPage.ShowDetails" application setting is set to "true".
 	/// </summary>
 	public class ErrorPage : System.Web.UI.Page {
+		// Name of the application setting that enables error details on the page.
+		private const string ShowDetailsSettingKey = "ErrorPage.ShowDetails";
+
 		private string _errorMessage = "";
 		protected System.Web.UI.HtmlControls.HtmlForm form1;
 		protected System.Web.UI.WebControls.Panel Panel_Body;
@@ -56,9 +62,37 @@
 			}
 
 			//
-			// Do not show error details on the Error page.
+			// Error details are hidden unless explicitly enabled in the
+			// application settings, and only shown when there is a message.
 			//
-			Panel_ErrorMessage.Visible = false;
+			Panel_ErrorMessage.Visible = (_errorMessage.Length > 0) && IsShowDetailsEnabled();
+		}
+
+		//
+		// Reads the application setting that controls whether error details are shown.
+		//
+		/// <summary>
+		/// Determines whether the error message may be displayed on the page.
+		/// </summary>
+		/// <returns>
+		/// True only when the application setting is present and parses as true;
+		/// false when it is missing, unrecognised or cannot be read.
+		/// </returns>
+		private bool IsShowDetailsEnabled() {
+			try {
+				string setting = ConfigurationSettings.AppSettings[ShowDetailsSettingKey];
+				if (setting == null)
+					return false;
+				return Boolean.Parse(setting.Trim());
+			}
+			catch (FormatException) {
+				// An unrecognised value keeps the details hidden.
+				return false;
+			}
+			catch (ConfigurationException) {
+				// A broken configuration must not break the error page itself.
+				return false;
+			}
 		}
 
 		//
